Overlap tests and side-by-side placement only work for RectTransforms under the same parent. With different parents, Intersects always answers false, even when the rects visibly overlap, and MoveToTheSideOf silently does nothing. Both should work for any two objects joined by RectTransforms up to a shared ancestor, including when one contains the other. It should also be possible to read, write and move a rect in the space of another such RectTransform. Objects without that connection keep today's outcome, an object asked to move beside its own descendant stays put, and same-parent results must not change.

The limitation sits in two guards. Intersects compares a.parent with b.parent and returns false when they differ, with a comment saying that such rects are in different spaces. MoveToTheSideOf makes the same comparison and returns without moving anything. Both guards are honest about the arithmetic below them, because two parent-space rects are only comparable when the parent is the same. What they get wrong is the conclusion: being in different spaces is a reason to convert, not a reason to answer no.

The false from Intersects is the worse of the two, since the caller cannot tell "these do not touch" from "I did not look". Two items in neighbouring panels can sit on top of each other and still be reported as clear. The silent return in MoveToTheSideOf at least leaves the object visibly where it was, but it also gives no hint why.

The ingredients for a conversion are already here. A rect can be read in the space of an ancestor through GetParentSpaceRect with a RectTransform argument, and the conversions are translations only, as the header comment states. So the position of one object's local origin inside an ancestor is a single vector: the ancestor-space min of its rect minus its own-space min. If I have that vector for both objects against one shared ancestor, going from one space to the other means adding the first and subtracting the second.

That makes one general conversion the right centre for this work. Reading an object's rect in another's space converts its own rect outward; writing is the same conversion in the opposite direction, followed by SetObjectSpaceRect. Moving by centre or by corner is then a read, a Rectangle rebuild and a write, just like the existing Move methods. I prefer this to teaching Intersects and MoveToTheSideOf their own hierarchy walks, which would leave two copies of the same reasoning to keep in step.

I considered going through world space with Transform's own point conversions. That would bring in scale and rotation, which the rest of this file deliberately ignores, and a scaled panel would then give one answer for siblings and a different kind of answer for cousins. Staying with translations keeps a single model. The price is that scaled or rotated branches are still only approximated, and the header comment continues to say so.

The shared ancestor has to be found carefully. It is not enough for it to be above both objects in the Transform hierarchy: the conversion needs parent rects and anchors at every level, so a plain Transform in between breaks the chain. I therefore walk upward from the first object through RectTransform parents only, and accept a candidate only if the second object reaches it by the same kind of walk. When the walk runs out, there is no answer, and the new methods return false instead of a rect that looks plausible and is wrong.

The search starts at the object itself and not at its parent. That matters when one object contains the other, particularly for a root that has no parent at all: the container is then the shared space, its own offset is zero, and the test gives the same result whichever object is passed first. It also means Intersects becomes true for a container and a child inside it, where it is false today. Geometrically that is the correct reading, and it is a visible change, so callers that pass a collection mixing levels need to know about it. The overload taking a collection probably inherits this, as it is likely built on the pairwise test.

A concrete case helps. Take a canvas-sized root with two 200 by 200 panels, all with centred pivots and anchors, the panels at (-100, 0) and (100, 0). Item a is 100 by 100 at (80, 0) in the left panel, and item b is the same size at (-80, 0) in the right one. Today the parents differ, so Intersects returns false. With the shared root as the space, a runs from x -70 to 30 and b from -30 to 70, both from y -50 to 50, and those rects overlap, so the result is true.

For MoveToTheSideOf with the same two items, the present code returns at once. I want the obstacle expressed in the parent space of the object being moved, because rectSpaceA is already read there. Item b's origin is at (20, 0) in the root and the left panel's origin is at (-100, 0), so b's own min of (-50, -50) becomes (70, -50) in the left panel's space, and b spans x 70 to 170. Item a is centred at (80, 0) there. On the right-hand side its facing edge is x 30, and a correct placement brings that edge to 170, which is a centre of 220. In the root that is a left edge of 70, exactly b's right edge.

Same-parent calls keep their own path in both methods. This is more than caution: two root objects, or two children of a plain Transform, have equal parents but no shared RectTransform, and today they are still compared or placed. Sending everything through the new conversion would turn those cases into false or into no movement. Keeping the direct reads also means no extra additions and subtractions, so results for siblings do not shift by a rounding error at a touching edge.

One placement has no sensible meaning: moving an object beside something inside itself. The descendant travels along, so the target runs away by the same distance. I leave the object untouched there, which matches what happens today because the parents differ. The reverse, placing a child outside its own container, is well defined: the obstacle is then simply the parent's own rect in its own space.

The new moves and writes accept any connected RectTransform as the space, including one that sits below the object. In that case the space moves too, so the coordinates can only mean the space as it stands before the write. The conversion is computed once and then applied, which gives that meaning naturally, and I say so in the documentation comment because it is easy to trip over. The new methods report failure through a bool, so a caller is not left with the silence that MoveToTheSideOf has.

Compatibility is mostly a matter of overloads. Socket and Noodle call UIHelper.Move with a RectTransform and a position, and the layout code uses SetParentSpaceRect and GetParentSpaceRect with their current arguments. The extra Move forms each take an additional RectTransform argument, so those calls bind as they do now. I leave the existing ancestor-based methods alone, since their behaviour for unrelated parents may be relied on elsewhere.

Tests should pin the two-panel example in both argument orders, the placed position with its touching edges, and a pair that is separated across panels so that true is not simply the new default. Beyond that I want a plain Transform between an item and the root, which must give false and no movement; two parentless objects, which must behave as before; a container against its child; and a write followed by a read in another panel's space, which should return the same rect within float tolerance. An off-centre pivot in one of these cases is worthwhile, because the origin offset depends on it.

@@ -3,8 +3,11 @@
  * space of a parent some levels up. Moving, resizing, overlap tests and side-by-side placement are
  * built on those conversions. Parent space means the parent's local coordinates, derived from the
  * parent rect, the anchors and the offsets. The conversions are translations only and ignore
- * rotation and scale. Placement methods read the parent-space rect, change it through Rectangle
- * and write it back with SetParentSpaceRect. The file also lists active children and siblings and
+ * rotation and scale. Two objects in different branches are related through the closest
+ * RectTransform they share, so a rect can be read, written, moved, tested for overlap and placed
+ * beside another across parents, as long as every level up to the shared one is a RectTransform.
+ * Placement methods read the rect in the parent's space, or in the space they are given, change
+ * it through Rectangle and write it back. The file also lists active children and siblings and
  * maps screen points into a parent's space.
  */
 using System;
@@ -70,6 +73,16 @@
             return rt.GetParentSpaceRect(parentDepth);
         }
 
+        /// <summary>
+        /// Reads the object's rect in the local space of another RectTransform, which does not
+        /// have to be an ancestor.
+        /// </summary>
+        /// <returns>False if the two are not connected through RectTransforms.</returns>
+        public static bool TryGetRectInSpaceOf(this RectTransform rt, RectTransform space, out Rect rect)
+        {
+            return rt.TryConvertRectToSpaceOf(rt.GetObjectSpaceRect(), space, out rect);
+        }
+
         public static void SetParentSpaceRect(this RectTransform rt, Rect rect)
         {
             var parent = (rt.parent as RectTransform);
@@ -121,6 +134,23 @@
             rt.SetParentSpaceRect(rect, parentDepth, null);
         }
 
+        /// <summary>
+        /// Writes the object's rect, given in the local space of another RectTransform. If that
+        /// space lies inside the object, the rect is measured before the object changes.
+        /// </summary>
+        /// <returns>False, with the object unchanged, if the two are not connected through
+        /// RectTransforms.</returns>
+        public static bool TrySetRectInSpaceOf(this RectTransform rt, Rect rect, RectTransform space)
+        {
+            if (!space.TryConvertRectToSpaceOf(rect, rt, out Rect objectSpaceRect))
+            {
+                return false;
+            }
+
+            rt.SetObjectSpaceRect(objectSpaceRect);
+            return true;
+        }
+
         public static int GetParentDepth(this RectTransform rt, RectTransform parent)
         {
             // IsChildOf is also true for the transform itself, which gives depth 0.
@@ -135,6 +165,40 @@
             }
 
             return depth;
+        }
+
+        /// <summary>
+        /// Finds the closest RectTransform that contains both objects. If one object contains the
+        /// other, it is the result itself.
+        /// </summary>
+        /// <returns>Null if no such RectTransform is reachable from both objects through
+        /// RectTransforms only.</returns>
+        public static RectTransform GetClosestCommonParent(this RectTransform a, RectTransform b)
+        {
+            for (RectTransform candidate = a; candidate; candidate = candidate.parent as RectTransform)
+            {
+                if (IsReachableThroughRectTransforms(b, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsReachableThroughRectTransforms(RectTransform rt, RectTransform parent)
+        {
+            // IsChildOf is not enough here: a plain Transform in between has no rect or anchors,
+            // so the conversion could not pass that level.
+            for (RectTransform current = rt; current; current = current.parent as RectTransform)
+            {
+                if (current == parent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Rect ConvertObjectSpaceRectToParentSpace(this RectTransform rectTransform, Rect rectToConvert)
@@ -158,6 +222,36 @@
             Vector2 offset = currentParentSpace.min - currentObjectSpace.min;
 
             return new Rect(rectToConvert.min - offset, rectToConvert.size);
+        }
+
+        /// <summary>
+        /// Converts a rect from the object's own space into the local space of another
+        /// RectTransform, going through the closest RectTransform they share.
+        /// </summary>
+        /// <returns>False if the two are not connected through RectTransforms.</returns>
+        public static bool TryConvertRectToSpaceOf(this RectTransform rectTransform, Rect rectToConvert, RectTransform space, out Rect convertedRect)
+        {
+            RectTransform commonParent = rectTransform.GetClosestCommonParent(space);
+
+            if (!commonParent)
+            {
+                convertedRect = default;
+                return false;
+            }
+
+            // Adding the first offset goes up to the common parent, subtracting the second goes
+            // down into the target space. For example, offsets (20,0) and (-100,0) move the rect
+            // by (120,0).
+            Vector2 offset = GetOriginInParentSpace(rectTransform, commonParent) - GetOriginInParentSpace(space, commonParent);
+
+            convertedRect = new Rect(rectToConvert.min + offset, rectToConvert.size);
+            return true;
+        }
+
+        private static Vector2 GetOriginInParentSpace(RectTransform rt, RectTransform parent)
+        {
+            // For the parent itself both rects are the same, which gives (0,0).
+            return rt.GetParentSpaceRect(parent).min - rt.GetObjectSpaceRect().min;
         }
 
         public static void GetActiveChildren(this RectTransform parent, List<RectTransform> children, IReadOnlyList<RectTransform> ignoreChildren)
@@ -214,12 +308,46 @@
             rt.SetParentSpaceRect(rectSpace);
         }
 
+        /// <summary>
+        /// Centers the object on a position given in the local space of another RectTransform.
+        /// </summary>
+        /// <returns>False, with the object unchanged, if the two are not connected through
+        /// RectTransforms.</returns>
+        public static bool Move(this RectTransform rt, Vector2 position, RectTransform space)
+        {
+            if (!rt.TryGetRectInSpaceOf(space, out Rect currentRect))
+            {
+                return false;
+            }
+
+            Rectangle rectSpace = currentRect;
+            rectSpace = Rectangle.CenterExtents(position, rectSpace.Extents);
+            return rt.TrySetRectInSpaceOf(rectSpace, space);
+        }
+
         public static void Move(this RectTransform rt, Vector2 cornerPosition, Corner2D corner)
         {
             Rectangle rectSpace = rt.GetParentSpaceRect();
             // Places the given corner at cornerPosition and keeps the current size.
             rectSpace = Rectangle.CornerSize(cornerPosition, rectSpace.Size, corner);
             rt.SetParentSpaceRect(rectSpace);
+        }
+
+        /// <summary>
+        /// Places the given corner at a position in the local space of another RectTransform.
+        /// </summary>
+        /// <returns>False, with the object unchanged, if the two are not connected through
+        /// RectTransforms.</returns>
+        public static bool Move(this RectTransform rt, Vector2 cornerPosition, Corner2D corner, RectTransform space)
+        {
+            if (!rt.TryGetRectInSpaceOf(space, out Rect currentRect))
+            {
+                return false;
+            }
+
+            Rectangle rectSpace = currentRect;
+            rectSpace = Rectangle.CornerSize(cornerPosition, rectSpace.Size, corner);
+            return rt.TrySetRectInSpaceOf(rectSpace, space);
         }
 
         public static void Offset(this RectTransform rt, Vector2 offset)
@@ -240,16 +368,30 @@
 
         public static bool Intersects(this RectTransform a, RectTransform b)
         {
-            // Rects under different parents are in different spaces, so they count as not
-            // overlapping.
-            if (a.parent != b.parent)
-            {
-                return false;
-            }
-
-            Rectangle rectSpaceA = a.GetParentSpaceRect();
-
-            Rectangle rectSpaceB = b.GetParentSpaceRect();
+            Rectangle rectSpaceA;
+            Rectangle rectSpaceB;
+
+            if (a.parent == b.parent)
+            {
+                // Also covers siblings without a RectTransform parent.
+                rectSpaceA = a.GetParentSpaceRect();
+                rectSpaceB = b.GetParentSpaceRect();
+            }
+            else
+            {
+                // Rects under different parents are compared in the space of the closest
+                // RectTransform they share; without one they count as not overlapping.
+                RectTransform commonParent = a.GetClosestCommonParent(b);
+
+                if (!commonParent)
+                {
+                    return false;
+                }
+
+                rectSpaceA = a.GetParentSpaceRect(commonParent);
+                rectSpaceB = b.GetParentSpaceRect(commonParent);
+            }
+
             return rectSpaceA.Intersects(rectSpaceB);
         }
 
@@ -273,8 +415,17 @@
 
         public static void MoveToTheSideOf(this RectTransform move, RectTransform obstacle, AADirection2d sideOfObstacle, float spacing = 0)
         {
-            if (move.parent != obstacle.parent)
-            {
+            // The obstacle's rect is needed in the space of move's parent.
+            Rect obstacleRect;
+
+            if (move.parent == obstacle.parent)
+            {
+                obstacleRect = obstacle.GetParentSpaceRect();
+            }
+            else if (obstacle.IsChildOf(move) || !obstacle.TryGetRectInSpaceOf(move.parent as RectTransform, out obstacleRect))
+            {
+                // An obstacle inside move would travel along with it, and an unconnected one has
+                // no position in this space.
                 return;
             }
 
@@ -282,7 +433,7 @@
 
             Rectangle rectSpaceA = move.GetParentSpaceRect();
 
-            Rectangle rectSpaceB = obstacle.GetParentSpaceRect();
+            Rectangle rectSpaceB = obstacleRect;
 
             // This is the edge of move that faces the obstacle, opposite the normal.
             float2 side = rectSpaceA.Center + rectSpaceA.Extents * -normalVector;
